The compliance report for the Prop/1e illegal-packet case misleads when the capture is not clean. On an ID mismatch the text says 0x18 was expected and prints a different value from the one that was judged. If the packet has no ID element, both results disappear. If the data phase lacks the packet, the report says the tester never sent it, even when it was captured elsewhere, and T_terminate is missing. Each of these outcomes should give an accurate packet result and a T_terminate result. Verdicts for matching and mismatching IDs, and reporting without a data phase, stay as they are.

This scenario produces two results, one for the Prop/1e packet and one for T_terminate. When the packet sits in the data phase with the right ID, both are reported and the texts are sound. The trouble is in the other outcomes, where the operator most needs the report to say what went wrong, because the advice is to check the setup and run again. There the texts are wrong, a result is missing, or both results vanish.

The mismatch text is the plainest fault. The verdict compares decoded.DecodedVal with the integer value of MsgType.Proprietary_Ext_1e, but the description ends in a fixed "expected 0x18". It also prints decoded.ParamValue, which is not the value the comparison used. So the sentence explaining the verdict shares neither side of the comparison that produced it, and a reader can only trust it by reading the code.

Take an ID element whose DecodedVal and ParamValue are both 24. Assuming the enum member's value is 30, as its name suggests, the check fails and today's description reads "Tester sent PROP data packet is 0x18, expected 0x18". That is a mismatch report showing two equal numbers. With the new lines the same packet is still NotCaptured, but the text reads "Tester sent PROP data packet is 0x18, expected 0x1E", which is the real disagreement.

I take the expected number from the enum member instead of typing 0x1E into the string. A typed literal would repair this one text and leave the same trap for the next change. A single local constant feeds both the comparison and the message, so they cannot drift apart, and the text stays right even if the member's value is not the one I assume.

For the received side I print DecodedVal, since that is what gets judged. I considered showing ParamValue next to it, but two numbers for one field invite the question of which one counts. The present code only compares DecodedVal and never formats it, so I cast it to int before using the hexadecimal format. That keeps the formatting valid if the property is a wider or floating type, and an ID fits in an int comfortably.

The second gap is a packet with no ID element. GetQIdecodedElement probably returns null when nothing matches, and the present code reads decoded.DecodedVal straight away. That read would throw before either result has been attached, and the method's own summary says a thrown exception is only logged. The operator would then see a test with no children and no hint of why, although the packet was captured and its termination could have been timed.

I treat that as a graded outcome of its own. The packet result becomes NotCaptured, with a text giving the packet's start time and saying that it carries no ID element. The method then goes on to the termination step. This follows the rule already stated in the comment there, that termination is measured regardless of the ID check. A packet whose ID cannot be read is no worse a starting point for timing than one whose ID is wrong.

That rule also settles what to do on a mismatch. It would be possible to skip the timing when the ID is wrong, on the argument that a different packet was sent. I leave it alone, because dropping the measurement would weaken a check that exists today and could hide a failure to terminate. Only the wording of the mismatch changes, not its verdict or what follows it.

The third gap is the branch where the data phase exists but holds no Prop/1e packet. It always says "Tester failed to send Proprietary packet,Verify the setup and rerun". The lookup behind that sentence covers one phase only, so it cannot support a claim about the whole capture. If the tester sent the packet early, or the phase boundaries fell elsewhere, the operator is told to look for a transmission problem that is not there.

The validation helper carries the full message list, so I search qIMsgs for the first Proprietary_Ext_1e message in that case. For example, with one such message captured before the data phase, today's report says the tester failed to send it. The new one gives its start time, says it is outside the data phase, and maps its index and timing onto the result so it can be found in the trace. With no such message anywhere, the existing sentence appears unchanged.

A packet found that way must not be used for grading. Timing termination from it would measure a different situation from the one this test is about, and passing the ID check on it would hide a bad run. Both results therefore stay NotCaptured whichever text is chosen. T_terminate is now attached here too, with a short explanation that it was not measured, so its absence no longer has to be interpreted. The packet result in this branch is NotCaptured already, so I expect the overall verdict to hold, though how AddTest combines children still has to be checked.

I deliberately leave the case without any data phase as it is. The comment beside the termination result records that this path adds the packet result alone, and it is judged by a separate rule. Adding a NotCaptured T_terminate there could pull down a run that is acceptable today. The comments that describe which paths add which result do need to change, because the missing-packet path no longer adds the packet result alone, and the file header should mention the new distinction.

As for structure, the branches are already deeply nested, and putting a third ID outcome plus a second search inline would make them harder to follow. I move the ID verdict and the missing-packet report into two private methods that only fill in the results they are given. The calling method keeps every AddTest call, so the order of the children, packet first and T_terminate second, can still be read in one place. No public member changes its signature.

Tests should pin each outcome separately. A matching ID keeps its PASS and its present text. A decoded value of 24 gives NotCaptured with both compared numbers in the text, and T_terminate is still measured. A packet without an ID element gives two children instead of none. A data phase without the packet gives two NotCaptured children, once with the packet elsewhere in the capture and once with it absent entirely, each with its own text. A capture without a data phase should still yield the packet result alone.

@@ -5,7 +5,9 @@
  * messages and stores a QIvalidationhelper. ValidateTest then takes the first helper, finds the
  * data phase, and checks that the Proprietary_Ext_1e packet is present and carries the matching
  * ID. After that it measures the termination time from a later coil-voltage-low assertion or
- * Standard1a packet. ValidateTest depends on ExecuteTestcase having stored a helper; otherwise it
+ * Standard1a packet. If the data phase holds no such packet, both results are NotCaptured and the
+ * text tells a packet captured outside the phase from one that was never captured. ValidateTest
+ * depends on ExecuteTestcase having stored a helper; otherwise it
  * reports NotCaptured.
  */
 using AppFrameWork;
@@ -96,7 +98,9 @@
         }
         /// <summary>
         /// Builds the child results in qITest; the returned value stays false on every path. A
-        /// thrown exception is only logged, so children already added stay in place.
+        /// thrown exception is only logged, so children already added stay in place. When a data
+        /// phase is found, the packet child and the termination child are both added, in that
+        /// order; without a data phase only the packet child is added.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -125,26 +129,10 @@
                         QIMsgElement decoded = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.ID);
                         
 
-                        if (decoded.DecodedVal == (int)MsgType.Proprietary_Ext_1e)
-                        {
-
-                            testchild_IDPkt.UpdateTestResult(TestResult.PASS);
-                            testchild_IDPkt.UpdateTestDesc("Tester sent Prop/1e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
-
-                            qITest.AddTest(testchild_IDPkt);
-
-                        }
-                        else
-                        {
-                            // A mismatch is reported as NotCaptured, and the text prints
-                            // ParamValue in hexadecimal; for example, a value of 26 prints as
-                            // 0x1A.
-                            testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
-                            testchild_IDPkt.UpdateTestDesc("Tester sent PROP data packet is 0x" + decoded.ParamValue.ToString("X") + ", expected 0x18");
-                            qITest.AddTest(testchild_IDPkt);
-                        }
-
-                        // The packet child was added in either branch above, and termination is
+                        GradePacketID(testchild_IDPkt, Illegal_pkt, decoded);
+                        qITest.AddTest(testchild_IDPkt);
+
+                        // The packet child is added whatever its verdict, and termination is
                         // measured regardless of the ID check. List.Find takes the first
                         // coil-voltage-low assertion strictly after the packet starts, or null.
                         AssersionMsg assmsg_Vt_idLow = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.COIL_VOLTAGE_LOW && x.dStartTime > Illegal_pkt.dStartTime);
@@ -173,19 +161,19 @@
                             }
                         }
 
-                        // Added only on the path where the packet was found; the missing-packet
-                        // and missing-phase paths add the packet child alone.
+                        // The missing-packet path below adds this child as NotCaptured; only the
+                        // missing-phase path adds the packet child alone.
                         qITest.AddTest(testchild_term);
 
 
                     }
                     else
                     {
-                        // The phase exists but holds no Proprietary_Ext_1e packet, so the packet
-                        // child is NotCaptured and no timing is measured.
-                        testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
-                        testchild_IDPkt.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun");
+                        // The phase exists but holds no Proprietary_Ext_1e packet, so both
+                        // children are NotCaptured and no timing is measured.
+                        ReportPacketNotInPhase(testchild_IDPkt, testchild_term, qIvalidationhelper);
                         qITest.AddTest(testchild_IDPkt);
+                        qITest.AddTest(testchild_term);
                     }
 
                 }
@@ -205,6 +193,58 @@
             return rv;
         }
         /// <summary>
+        /// Sets the verdict and text of the packet child from the decoded ID element. Only an ID
+        /// equal to the integer value of Proprietary_Ext_1e passes; a missing element or any other
+        /// ID is NotCaptured.
+        /// </summary>
+        private void GradePacketID(QITestResult testchild_IDPkt, QIMsg Illegal_pkt, QIMsgElement decoded)
+        {
+            // The same constant feeds the comparison and the mismatch text.
+            const int expectedID = (int)MsgType.Proprietary_Ext_1e;
+
+            if (decoded == null)
+            {
+                testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
+                testchild_IDPkt.UpdateTestDesc("Prop/1e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS) + " carries no ID element, verify the setup and rerun");
+            }
+            else if (decoded.DecodedVal == expectedID)
+            {
+                testchild_IDPkt.UpdateTestResult(TestResult.PASS);
+                testchild_IDPkt.UpdateTestDesc("Tester sent Prop/1e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
+            }
+            else
+            {
+                // Prints the two compared values in hexadecimal; for example, a decoded value of
+                // 26 prints as 0x1A.
+                testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
+                testchild_IDPkt.UpdateTestDesc("Tester sent PROP data packet is 0x" + ((int)decoded.DecodedVal).ToString("X") + ", expected 0x" + expectedID.ToString("X"));
+            }
+        }
+
+        /// <summary>
+        /// Sets both children to NotCaptured when the data phase holds no Proprietary_Ext_1e
+        /// packet. A packet found elsewhere in the capture is only named in the text; it is never
+        /// graded or used for timing.
+        /// </summary>
+        private void ReportPacketNotInPhase(QITestResult testchild_IDPkt, QITestResult testchild_term, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg strayPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Proprietary_Ext_1e);
+            if (strayPkt != null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(testchild_IDPkt, strayPkt.GlobalPktIndex, strayPkt.dStartTime, strayPkt.dStopTime);
+                testchild_IDPkt.UpdateTestDesc("Tester sent Prop/1e packet at " + StaticHelpers.FormatTime(strayPkt.dStartTime, Units.SECONDS) + ", outside the data phase, verify the setup and rerun");
+            }
+            else
+            {
+                testchild_IDPkt.UpdateTestDesc("Tester failed to send Proprietary packet,Verify the setup and rerun");
+            }
+            testchild_IDPkt.UpdateTestResult(TestResult.NotCaptured);
+
+            testchild_term.UpdateTestDesc("T_terminate not measured, no Prop/1e packet in the data phase");
+            testchild_term.UpdateTestResult(TestResult.NotCaptured);
+        }
+
+        /// <summary>
         /// Produces the status message for waitforvalidMsgs. It has a single element for
         /// Proprietary_Ext_1e with received and not-yet-received texts, and both the element and
         /// the message take the count 1.
